The role biography panel appears at full size the moment it opens and vanishes the instant the mask or the close button is clicked, which feels abrupt. We want the tips panel to grow quickly into place when it is shown, and to shrink back before the panel goes away. The background mask itself need not animate. Closing while it is still opening should work and turn back smoothly, and extra clicks during closing should do nothing. The motion should also play while game time is paused. Role name and biography text must be filled in as they are today.

Closing the panel today is a single step. OnBtnCloseClick calls CUIManager.singleton.DestroyUI(gameObject, false) directly, and the mask handler goes through the same method, so the panel goes from fully visible to gone with nothing in between. Opening is just as sudden: Awake and Start only call into the setup code, and nothing there touches the size of the tips panel. CreateUI does already keep a reference to the TipsPanel object in m_subPanel, which is exactly the part that should move while the mask stays still.

I animate the scale of that object and nothing else. Fading would need a widget or panel component on TipsPanel whose alpha I can set, and the lookup only gives me a GameObject, so I would be guessing at the prefab. Every GameObject has a transform, so scaling rests on nothing new. Scaling the root instead would shrink the mask as well and expose the screen edges, which is not wanted.

The motion is one number, m_progress, running between 0 and 1, plus a small state: Opening, Shown, Closing or Closed. Update moves the number towards 1 while opening and towards 0 while closing, and returns at once in the other two states. I considered a coroutine for each direction, but then closing during the opening motion means stopping one and handing its position to the other, and a coroutine dies if the object is deactivated halfway. With a shared number, turning round is just a change of state, and the panel carries on from the size it has.

ApplyProgress turns the number into a scale with Mathf.SmoothStep between 0.7 and 1, and multiplies the panel's own scale by it. Starting from 0.7 rather than 0 matters, since the description label sits in a scroll view under TipsPanel, and layout code that divides by a zero scale is an easy way to get broken bounds. The multiplication matters too: if the prefab gives TipsPanel a scale other than one, the opening must finish on that scale and not on a hard-coded one.

Reading that scale has a trap. CreateUI runs from Awake and again from Start, and OnEnable falls between the two, so by the second call the panel is already shrunk. Reading the scale inside the existing null check on m_subPanel means it is taken once, in Awake, before anything has changed it. Reading it outside the check would store 0.7 of the real size and the panel would settle too small. I say so in the summary of CreateUI, because the ordering is not obvious from the line itself.

I start the opening in OnEnable rather than in Start. DestroyUI is passed false, and I cannot tell from the call what that means; it may be that the manager keeps the object and shows it again later. If so, Start would not run a second time, and the panel would come back in the Closed state, shrunk and deaf to clicks. OnEnable covers both cases. It leaves the Closing state alone, so a panel whose parent is switched off in the middle of closing finishes closing when it comes back, instead of opening again after the player has dismissed it.

Timing uses Time.unscaledDeltaTime, because a tips panel may well be opened while the time scale is zero, and with scaled time it would then hang at its small size and never finish closing. Each step is also capped at 0.05 seconds against a total of 0.15. The frame that creates the panel can be a long one, and without the cap a single slow frame would swallow the whole motion. With it, a full opening takes at least three steps.

Take frames of 0.03 seconds and a click on the close button after two of them. Under the present lines the panel is at full size from its first frame, and the click calls DestroyUI immediately. Under the new lines each frame moves m_progress by about 0.2, so at the click it stands near 0.4 and the scale factor is about 0.81. The click only sets Closing, and the next two frames or so bring the number back to 0, after which Update calls DestroyUI with the same arguments as before.

Now take a fully shown panel and two quick clicks on the mask. The first sets Closing and the second finds neither Opening nor Shown, so it does nothing. State becomes Closed before DestroyUI is called, so that call happens once for each closing, even if the object survives for some frames afterwards. A click before the first Update finds m_progress at 0, and the next Update closes the panel straight away, which is right since nothing has grown yet.

The one difference a caller can notice is that DestroyUI now runs a few frames after the click instead of inside it. Any code that simulates a close click and expects the panel gone in the same frame would have to wait, and that still has to be checked. The panel is registered with CUIManager by its name, which does not change. An existing test reads the text of "RoleBiographyPanel(Clone)" and looks for "sworn brother of Liu Bei"; the labels are still filled from Start and not held back until the motion ends, so that text is there as early as before.

A test should pin down that the scale ends exactly on the prefab's value after opening, including a value other than one, that a close click during opening leads to DestroyUI without the panel reaching full size first, that a second click during closing changes nothing, and that both directions finish with the time scale at zero. The header comment describes how the panel closes, so it gains a sentence on the motion.

@@ -2,7 +2,8 @@
  * Shows a role's icon, name and biography text in a tips panel, and closes itself when the
  * background mask or the close button is clicked. Child widgets are found by path and cached once,
  * with their labels cleared. Start then fills them from the role type held in
- * CGlobalData.nowDisplayAbstractType.
+ * CGlobalData.nowDisplayAbstractType. The tips panel grows into place when shown, and shrinks back
+ * before CUIManager is asked to destroy the UI; the mask does not move.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     UILabel m_labelRoleDesc;
     ExButton m_btnClose;
 
+    /// <summary>
+    /// Closed is kept apart from Shown so that no click is taken once DestroyUI has been called.
+    /// </summary>
+    enum PanelState
+    {
+        Opening,
+        Shown,
+        Closing,
+        Closed,
+    }
+
+    // Times are in seconds of real time. The step limit keeps one slow frame, such as the one
+    // that creates the panel, from skipping the whole transition.
+    const float TRANSITION_TIME = 0.15f;
+    const float MAX_STEP_TIME = 0.05f;
+    const float TRANSITION_SCALE = 0.7f;
+
+    PanelState m_state = PanelState.Opening;
+    float m_progress;
+    Vector3 m_subPanelScale;
+
     void Awake()
     {
         CreateUI();
@@ -22,7 +44,8 @@
 
     /// <summary>
     /// Each lookup runs only while its field is still null, so the second call from Start neither
-    /// repeats lookups nor adds the click handlers a second time.
+    /// repeats lookups nor adds the click handlers a second time. The scale of the tips panel must
+    /// also be read only once, since OnEnable has already shrunk the panel by the second call.
     /// </summary>
     void CreateUI()
     {
@@ -35,6 +58,7 @@
         if (m_subPanel == null)
         {
             m_subPanel = transform.FindChild("TipsPanel").gameObject;
+            m_subPanelScale = m_subPanel.transform.localScale;
         }
 
         if (m_roleIcon == null)
@@ -61,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Plays the opening each time the panel is shown. A closing that was interrupted goes on.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_state != PanelState.Closing)
+        {
+            m_state = PanelState.Opening;
+            ApplyProgress(0f);
+        }
+    }
+
+    /// <summary>
+    /// 0 is the smallest size of the tips panel, 1 is the size it has in the prefab.
+    /// </summary>
+    void ApplyProgress(float progress)
+    {
+        m_progress = progress;
+        m_subPanel.transform.localScale = m_subPanelScale * Mathf.SmoothStep(TRANSITION_SCALE, 1f, progress);
+    }
+
     void Start()
     {
         CreateUI();
@@ -78,7 +123,38 @@
 
     void OnBtnCloseClick()
     {
-        CUIManager.singleton.DestroyUI(gameObject, false);
+        // Update destroys the UI once the tips panel has shrunk back.
+        if (m_state == PanelState.Opening || m_state == PanelState.Shown)
+        {
+            m_state = PanelState.Closing;
+        }
+    }
+
+    void Update()
+    {
+        if (m_state != PanelState.Opening && m_state != PanelState.Closing)
+        {
+            return;
+        }
+
+        float target = m_state == PanelState.Opening ? 1f : 0f;
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME) / TRANSITION_TIME;
+        ApplyProgress(Mathf.MoveTowards(m_progress, target, step));
+
+        if (m_progress != target)
+        {
+            return;
+        }
+
+        if (m_state == PanelState.Opening)
+        {
+            m_state = PanelState.Shown;
+        }
+        else
+        {
+            m_state = PanelState.Closed;
+            CUIManager.singleton.DestroyUI(gameObject, false);
+        }
     }
 
     void InitRoleData()
